When the request for a series' tournament fails, the ESports tab treats it as if that series had none. If nothing else turns up, the player reads "No tournaments are running.", and if another series has one, the gap passes without a word. Either way the tab claims something it does not know, and a player may miss a running tournament. Once the search ends, the status text should say which series could not be checked. The existing status texts, the menu entries and what the competition stats screen gets from the shared fetch should stay the same.

The fault starts where the fetch looks at an answer. After `yield return get_info`, a single condition asks for `get_info.HasValue()` and a non-null `EventInfo` together, and adds to the list only if both hold. A request that fails and a request that is answered with no event info therefore take the same path: nothing is added and nothing is remembered. The comment above the condition says as much, and gives the good reason that one series' failure must not stop the others.

That reason holds for carrying on, but not for forgetting. By the time `show_tournaments` picks a status, all it has is `m_fetching` and `m_tournaments.Count`. A count of zero becomes "No tournaments are running.", which is a statement about the server. It is only justified if the server actually answered for every series that was asked about.

Take one example. The request for `LeagueType.TRUCK` fails and no other series has a tournament. Under the present lines `HasValue()` is false, the list stays empty, `m_fetching` goes false, and the status is "No tournaments are running.". The truck tournament may well be open. With the new lines `TRUCK` goes into the list of failed leagues, and the status becomes "Could not check for tournaments: " followed by that league's full name and a full stop.

The second example is quieter. A dirt tournament is found and the truck request fails. Today the count is 1, so the status is `string.Empty` and the menu looks complete. Under the new lines the dirt entry is listed just as before, and the status names the truck series. So the check for failures has to come before the check for an empty list, and it must not depend on the list being empty.

I keep the failed leagues themselves and not a flag or a number. A flag could only support a vague sentence such as "something went wrong", and with a tournament on display the player could not tell whether the series they care about is the missing one. The league is at hand in the loop, and `GetLeagueInfo` already supplies `fullName` for the entries, so naming the series costs little and uses the same wording the menu uses.

One sentence serves both with and without found tournaments. I consider a separate text for a failure with an empty list, along the lines of "none found, but", and decide against it. If every request fails, "none found" would again suggest that somebody looked. Saying only what could not be checked is true in each case, and the menu itself shows whatever was found.

An answer that arrives without event info needs a decision. The request succeeded and the server had nothing to describe, so I leave it as no tournament, which is how the tab presents it now. Only a missing value counts as a failure. That means splitting the joint condition in two: first `HasValue()`, which records the league and continues with the next one, then the null test on `EventInfo`, which guards the add as it does today.

`FetchTournaments` is public, and the competition stats handler yields it with its own model and list, so its two parameters have to stay. Adding a third would break that call, and writing failures into the tournament list in some form would change what that screen gets. I move the loop into a private coroutine that also takes a list for the failed leagues, and let `FetchTournaments` pass a throwaway list. The stats screen then gets the same tournaments in the same order.

There is a small choice in how the public method hands over. It could be an iterator that yields the private one, but that puts one more level of nesting between the caller and the requests. I would have to check that the coroutine runner copes with that depth. Returning the private enumerator directly avoids the question: the caller holds one enumerator that yields each `get_info`, just as it does now. The ESports tab's own `fetch_tournaments` yields the private coroutine in the same way it yields the public one today.

The new list belongs to the handler, next to `m_tournaments`, and is emptied in `mach_init` before the menu is first shown. If the same handler is ever initialised again, an old failure must not be reported for a series that answers this time. Whether that happens in practice I would still have to check. `m_tournaments` is likewise only appended to in these lines, but what `TournamentCount` should say during a reload is a different question, and the tab root does read that count, so I leave it alone.

While the fetch runs, the status stays "Finding tournaments...", even if a request has already failed. `m_fetching` is tested first, and the menu is rebuilt only once the coroutine ends, so the player gets one settled answer and no sentence that grows as the requests go wrong. The flag still clears after all leagues have been tried, whether or not they answered.

I also think about asking a failed series again, either automatically or through an extra menu entry. An automatic second attempt lengthens the time during which accept is probably blocked, and a late answer would need placing in the list to keep the order of the leagues. A menu entry would need a payload that the tab root understands as something other than a confirm. Neither removes the need for an honest text when the second try fails too, so the text comes first.

With four outcomes, one of which has to assemble names, the choice of status grows too large to sit at the end of `show_tournaments`. I give it a method of its own with early returns, and a second one that joins the names. A `StringBuilder` does the joining, which needs `System.Text`. The names come out in the order of the valid leagues, since the loop records them in that order, separated by a comma and a space.

A test should pin down the status for each outcome with a net game model whose answers can be controlled: no failure and nothing found gives "No tournaments are running.", no failure and one found gives an empty text, one failure with nothing found names that series, and one failure beside a found tournament names it while the entry remains. Two failures should show the comma and the order. An answer with a null `EventInfo` should not count as a failure. A last case should call `FetchTournaments` with two arguments and a failing request in the middle, and expect the tournaments on either side of it in the list.

@@ -3,11 +3,13 @@
  * is shown with the stats entry alone while a coroutine fetches each series' tournament; when that
  * finishes, the flag clears and the menu is rebuilt. Accept is ignored while fetching. Afterwards
  * it plays the menu's interaction and reports the selected entry's payload to the tab root as a
- * confirm. FetchTournaments is static, so the competition stats handler reuses it with its own
- * list.
+ * confirm. A series whose request fails is remembered apart from the tournaments and named in the
+ * status text, so a failed request does not pass for a series without a tournament.
+ * FetchTournaments is static, so the competition stats handler reuses it with its own list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<TRNEventInfo> m_tournaments = new List<TRNEventInfo>();
         /// <summary>
+        /// The series whose tournament request failed, in the order of the valid leagues. Filled
+        /// by the fetch coroutine and read by get_status once the fetch is over. Whether these
+        /// series have a tournament is not known.
+        /// </summary>
+        private readonly List<LeagueType> m_failed_leagues = new List<LeagueType>();
+        /// <summary>
         /// True from init until fetch_tournaments ends. It blocks accept and makes
         /// doing_network_communication report a fetch in progress.
         /// </summary>
@@ -78,6 +86,8 @@
         protected override void mach_init()
         {
             m_fetching = true;
+            // A failure from an earlier fetch says nothing about the one that starts here.
+            m_failed_leagues.Clear();
             show_tournaments();
             // The fetch runs on its own coroutine rather than in mach_update, so up and down keep
             // working while it waits on the server.
@@ -129,9 +139,21 @@
 
         /// <summary>
         /// Coroutine: adds to tournaments the event info of each series' tournament the game
-        /// server runs, in the order of the valid leagues.
+        /// server runs, in the order of the valid leagues. A series whose request fails is left
+        /// out, and the caller is not told of it.
         /// </summary>
         public static IEnumerator FetchTournaments(INetGameModel ngm, List<TRNEventInfo> tournaments)
+        {
+            // Hands out the inner coroutine itself, so the caller waits on the requests directly.
+            return fetch_event_infos(ngm, tournaments, new List<LeagueType>());
+        }
+
+        /// <summary>
+        /// Coroutine: does the work of FetchTournaments, and also adds to failed_leagues each
+        /// series whose request failed. A series that was answered without event info has no
+        /// tournament and is added to neither list.
+        /// </summary>
+        private static IEnumerator fetch_event_infos(INetGameModel ngm, List<TRNEventInfo> tournaments, List<LeagueType> failed_leagues)
         {
             foreach (LeagueType league in LeagueManager.GetValidLeagues())
             {
@@ -145,20 +167,29 @@
 
                 var get_info = new ProductiveCoroutine<TRNEventInfoResponse>(ngm.GetTournamentEventInfo(tournament_id));
                 yield return get_info;
-                // Skips a failed request or an empty answer, so one series' failure does not stop
-                // the others.
-                if (get_info.HasValue() && get_info.Value().EventInfo != null)
-                {
-                    tournaments.Add(get_info.Value().EventInfo);
+                // Without a value the request failed. The series is noted and the loop goes on, so
+                // one series' failure does not stop the others.
+                if (!get_info.HasValue())
+                {
+                    failed_leagues.Add(league);
+                    continue;
+                }
+
+                // An empty answer is still an answer: the server has no tournament to describe.
+                TRNEventInfo event_info = get_info.Value().EventInfo;
+                if (event_info != null)
+                {
+                    tournaments.Add(event_info);
                 }
             }
         }
 
         private IEnumerator fetch_tournaments()
         {
-            // The flag clears only after every league has been tried, and the menu is then rebuilt
-            // from the full list.
-            yield return FetchTournaments(GSProxy.gameState.GetNetGameModel(), m_tournaments);
+            // The flag clears only after every league has been tried, whether or not it answered.
+            // The menu is then rebuilt from the full list, and the status text names the leagues
+            // that failed.
+            yield return fetch_event_infos(GSProxy.gameState.GetNetGameModel(), m_tournaments, m_failed_leagues);
             m_fetching = false;
             show_tournaments();
         }
@@ -177,22 +208,53 @@
             items.Add(make_item("CompetitionStats", "Competition Stats", "Your online record and the tournaments running", Multiplayer_TabRootReturn.ReturnValue.COMPETITON_STATS));
             m_screen.DoImmediateAction("SetMenu", items);
 
-            string status;
+            m_screen.DoImmediateAction("SetStatus", get_status());
+        }
+
+        /// <summary>
+        /// The status text that goes with the menu: searching while fetching, the series that
+        /// could not be checked when a request failed, a notice when nothing was found, otherwise
+        /// empty.
+        /// </summary>
+        private string get_status()
+        {
             if (m_fetching)
             {
-                status = "Finding tournaments...";
-            }
-            else if (m_tournaments.Count == 0)
-            {
-                status = "No tournaments are running.";
-            }
-            else
-            {
-                status = string.Empty;
-            }
-            // Status text: searching while fetching, a notice when nothing was found, otherwise
-            // empty.
-            m_screen.DoImmediateAction("SetStatus", status);
+                return "Finding tournaments...";
+            }
+
+            // Comes before the test for an empty list: with a series unchecked, an empty list does
+            // not mean that no tournament runs, and a filled one may not be complete.
+            if (m_failed_leagues.Count > 0)
+            {
+                return get_failed_status();
+            }
+
+            if (m_tournaments.Count == 0)
+            {
+                return "No tournaments are running.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the series whose request failed. It makes no claim about the other series; the
+        /// menu shows what was found for them.
+        /// </summary>
+        private string get_failed_status()
+        {
+            StringBuilder status = new StringBuilder("Could not check for tournaments: ");
+            for (int i = 0; i < m_failed_leagues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    status.Append(", ");
+                }
+                ILeagueInfo failed_info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(m_failed_leagues[i]);
+                status.Append(failed_info.fullName);
+            }
+            status.Append(".");
+            return status.ToString();
         }
 
         private static PopupMenuDataElement_N19 make_item(string id, string label, string label2, Multiplayer_TabRootReturn.ReturnValue value)
